Sending mail gives up on the first refusal, even when the server's reply means "try again later". If a message has several recipients and one is refused that way, the others already have it, yet the whole send counts as failed, and sending it again would mail them twice. Immediate and queued mail should both survive short-lived refusals by trying a few more times over several seconds, reaching only recipients who have not been accepted. Lasting refusals and connection failures must still surface at once, and the caller's message must come back with its recipients intact.

Both sending paths do the same thing today: they build an SmtpClient through getClient and call Send on it once. Whatever Send throws goes straight out of the method. Nothing looks at the server's reply code, so a mailbox that is busy for a second and a mailbox that does not exist end in the same way.

The case with several recipients is worse than it looks. SmtpClient offers each recipient to the server, delivers the message to those that are accepted, and only then throws for the rest. So an exception from Send does not mean that nobody got the mail. Anyone who reacts by sending the same message again mails the accepted recipients twice.

For queued mail the order of the statements matters. The row is deleted after the send, so when Send throws, the deletion is not reached and the row stays. Whether the task then runs again is up to the scheduler, which still has to be checked, but if it does, the full recipient list goes out once more. The present comment says that a queued message gets one attempt at most, and that stops being true once sends are repeated, so it has to be rewritten along with the header text about a fresh client per send.

Take a message to A, B and C where the server answers 450 for C only. Under the present lines A and B receive it, Send throws an SmtpFailedRecipientException with status 450, and the caller sees a failure. Under the new lines the first attempt ends the same way inside deliver, the lists shrink to C, two seconds pass, and the second attempt goes to C alone. If that is accepted, deliver returns normally, and in the queued case the row is deleted.

Now let the server answer 550 for C instead. The present lines throw on the first call, and so do the new ones, because 550 lies outside the range from 400 to 499 that I treat as temporary. If one recipient gets 450 and another gets 550, I also stop at once. Going on for the first would mean remembering the second refusal and throwing it later, and a clear failure now seems better than that extra state.

Where the status lives needs care. With one refused recipient the exception carries the reply code itself. With several, Send throws SmtpFailedRecipientsException, whose own StatusCode is only the general failure value, and the real codes sit in InnerExceptions. Checking the outer code alone would make the retry work for one busy mailbox and fail for two. So prepareRetry looks at the inner exceptions whenever that type arrives, and at the exception itself otherwise.

A refusal that is not about a recipient, such as 421 for the whole service, means that nobody has accepted this attempt, so all remaining recipients stay on the lists. If 421 comes back every time, there are three attempts with waits of two and four seconds, six in all, and the third exception passes through unchanged. I leave connection failures and timeouts alone. They come with the general failure status, and after a lost connection I cannot tell whether the server took the message, so a repeat could duplicate it.

Matching the refused recipients has two traps. FailedRecipient has angle brackets around the address while MailAddress.Address does not, so I trim them before comparing, and I compare without regard to case. A domain with non-ASCII letters can also be reported in its encoded form, which would not match. Dropping such a recipient and then reporting success would be the worst outcome, so if any refused address is missing from the lists, prepareRetry returns false before it removes anything and the exception goes out.

Narrowing has to happen on To, CC and Bcc of the message itself, because SmtpClient takes its recipients from there. Copying a MailMessage by hand is easy to get wrong with bodies, views and attachments, so I keep the object and save the three lists first. A finally block puts them back on success and on failure alike, so a caller of SendMailMessage finds the recipients it passed in. The price is that a repeated mail names only the remaining recipients in its headers. I accept that over sending duplicates. An attachment on a stream that cannot seek would also not survive a second attempt, which then fails with its own error.

Scheduling a later task for the retry is the obvious alternative, since the queue exists. But the header describes a task that carries the row id, with no place for an attempt count or a shortened recipient list, and SendMailMessage does not go through the queue at all. AccountStore uses both ways of sending. A short wait inside one shared method serves both and leaves the saved rows and tasks as they are. It does mean that an immediate send can block its caller for the six seconds of waiting plus the attempts themselves, which is why I keep the count at three.

Each attempt gets its own client from the settings read for that send, and I put it in a using block. Without that, a server that has just said it is overloaded would have our connection held open during the wait. The client is gone before the catch body runs, so the sleep holds nothing. As a side effect, a successful send now closes its connection too, instead of leaving it to be cleaned up later.

A test against a small local SMTP listener should pin down these cases: 450 for one of three recipients, then acceptance, with A and B mailed exactly once; 450 for two at the same time, which guards the inner codes; 550, with a single attempt; and 421 throughout, with three attempts and the exception. After each, the three recipient lists should equal what was passed in. For the queued path, the row should be gone after a late success and still present after the final failure.

@@ -1,10 +1,14 @@
 /*
  * Sends notification mail through SMTP, either at once or through a queue. QueueMailMessage saves
  * the message as a row and schedules a send task that carries the row id. SendQueuedMailMessage
- * later loads that row, sends it if SMTP is configured, and deletes it. Each send builds a fresh
- * SmtpClient from the current settings.
+ * later loads that row, sends it if SMTP is configured, and deletes it. A temporary refusal by the
+ * server is tried again a few times, only for the recipients not accepted yet. Each attempt builds
+ * a fresh SmtpClient from the settings read for that send.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Pulse.Data;
 using System.Net.Mail;
 using System.Net;
@@ -20,6 +24,10 @@
 		ISchedulingDatabase _schedDb;
 		Scheduler _scheduler;
 		SettingsStore _settingsStore;
+
+		// Attempts per send in all. The wait after each one is RetryDelay times its number.
+		const int MaxSendAttempts = 3;
+		static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
 		public MailStore(
 			IDatabase db,
@@ -69,8 +77,7 @@
 				{
 				Settings settings = this._settingsStore.GetSettings();
 
-				SmtpClient client = getClient(settings);
-				client.Send(message);
+				deliver(settings, message);
 				}
 			else
 				throw new Exception("Cannot send mail.  Please ensure Smtp is properly configured.");
@@ -85,12 +92,48 @@
 				if (CanSendNotificationEmail)
 					{
 
-					SmtpClient client = getClient(settings);
-					client.Send(row.ToMailMessage());
+					deliver(settings, row.ToMailMessage());
 					}
-				// The row is deleted even when SMTP is not configured, so a queued message gets
-				// one send attempt at most. A missing row does nothing.
+				// The row is deleted even when SMTP is not configured, so such a message is
+				// dropped unsent. When delivery fails for good, the exception leaves the row in
+				// place. A missing row does nothing.
 				_db.DeleteMailMessage(mailMessageId);
+				}
+			}
+
+		// Sends the message, trying again while the server's refusal is temporary. The recipient
+		// lists may shrink between attempts and are put back before this returns or throws.
+		private void deliver(Settings settings, MailMessage message)
+			{
+			MailAddressCollection[] lists = { message.To, message.CC, message.Bcc };
+			MailAddress[][] original = lists.Select(l => l.ToArray()).ToArray();
+			try
+				{
+				for (int attempt = 1; ; attempt++)
+					{
+					try
+						{
+						using (SmtpClient client = getClient(settings))
+							{
+							client.Send(message);
+							}
+						return;
+						}
+					catch (SmtpException ex)
+						{
+						if (attempt >= MaxSendAttempts || !prepareRetry(lists, ex))
+							throw;
+						}
+					Thread.Sleep(TimeSpan.FromTicks(RetryDelay.Ticks * attempt));
+					}
+				}
+			finally
+				{
+				for (int i = 0; i < lists.Length; i++)
+					{
+					lists[i].Clear();
+					Array.ForEach(original[i], lists[i].Add);
+					}
 				}
 			}
 
@@ -110,5 +153,30 @@
 				client.EnableSsl = settings.SmtpEnableSsl;
 			return client;
 			}
+
+		// Tells whether another attempt makes sense, and narrows the lists to the refused recipients.
+		// Every reply code must be temporary (400 to 499).
+		private static bool prepareRetry(MailAddressCollection[] lists, SmtpException ex)
+			{
+			// With several refused recipients, only the inner exceptions carry the reply codes.
+			var several = ex as SmtpFailedRecipientsException;
+			SmtpException[] refusals = several != null ? several.InnerExceptions : new[] { ex };
+			if (!refusals.All(r => (int)r.StatusCode >= 400 && (int)r.StatusCode < 500))
+				return false;
+			// The message was refused as a whole, so everyone on the lists still needs it.
+			if (!(ex is SmtpFailedRecipientException))
+				return true;
+
+			var refused = new HashSet<string>(
+				refusals.Cast<SmtpFailedRecipientException>().Select(r => r.FailedRecipient.Trim('<', '>')),
+				StringComparer.OrdinalIgnoreCase);
+			// Going on without a refused address that is not found would drop it silently.
+			if (!refused.IsSubsetOf(lists.SelectMany(l => l).Select(a => a.Address)))
+				return false;
+			foreach (MailAddressCollection list in lists)
+				foreach (MailAddress accepted in list.Where(a => !refused.Contains(a.Address)).ToArray())
+					list.Remove(accepted);
+			return true;
+			}
 		}
 	}
